The scan in SetupLaserEmitter works out the probe point, the partner's spot and the beam's centre separately for each of the four facings, and the copies disagree. A south-facing emitter gets a beam centred 0.04 units too far north, so it is not halfway between the pair, while north, east and west are centred correctly. Please make the placement follow one rule for every facing, so the beam always sits exactly between its two emitters. Partner positions, beam lengths, depth offsets and the probed points must stay as they are; only the south beam's centre should move.

The scan repeats the same idea three times, once per facing each time. First it computes checkPosition, the point being probed. When that point is blocked it computes newPosition, where the partner goes, and finally laserPosition and laserScale. Each time there are four branches on direction, so twelve small formulas have to agree with each other. Eleven of them do. The odd one is the beam centre for south.

For north, the centre's y is the average of the emitter's y and checkPosition.y minus 0.64. North's probe already carries an extra 0.08, so pulling it back one step lands exactly on the partner, which also has that 0.08. For south the probe has no such extra, but the partner is still pushed 0.08 further. Pulling the south probe back one step therefore gives the last clear step, not the partner, and the average comes out half of 0.08 too high.

Take an emitter facing south at y = 10 with the blocker found on step 4. The probe is at 10 − 2.56 = 7.44, and the partner goes to 10 − 1.92 − 0.08 = 8.00. The present centre is (10 + 7.44 + 0.64) / 2 = 9.04, although the midpoint is 9.00. The length is the distance to the partner, 2.00, so the beam has the right size in the wrong place: assuming the sprite is one unit tall, it pokes 0.04 past the emitter and stops 0.04 short of the partner.

The shortest case shows it more sharply. With the blocker on step 1, the partner is at 9.92 and the length is 0.08, but the present centre is (10 + 9.36 + 0.64) / 2 = 10.00, which is the emitter's own position. Averaging the two emitters gives 9.96. The error is a fixed 0.04 at any distance, so it is easy to overlook on a long beam and covers half the length of the shortest one.

I could correct just the south formula by subtracting another 0.08 before halving. That fixes the number but keeps the cause: the centre would still be derived from the probe point, which has its own per-facing quirk, instead of from the partner. Anyone tuning the partner offset later would have to remember to adjust a second expression. East and west already average against newPosition.x, so the sound rule is there in the code and only needs to apply everywhere.

So I want the centre computed once, as the average of tr.position and newPosition, and the length once, as the distance between the same two points. For south at y = 10 and step 4 that gives 9.00 and 2.00. For east from x = 10 on step 4 the partner is at 12.16, the centre at 11.08 and the length 2.16, the same as now. West mirrors that with 7.84 and 8.92, and north from y = 10 keeps its partner at 12.00 and its centre at 11.00.

The probe and the partner share a form too: some number of steps along the facing plus a small extra distance. A helper, PointAhead, can express both. The probe asks for stepCount steps, with 0.08 extra only for north. The partner asks for stepCount − 1 steps, with 0.08 extra for vertical facings and 0.24 for horizontal ones. Those differences stay visible at the call, where they read as deliberate offsets rather than being buried among signs.

I considered making the south probe symmetric with the north one by giving it the 0.08 as well. I leave it alone. Moving the probe could change which tile counts as blocked and therefore where the partner lands and how many steps are counted. The beam centre can be put right without touching what the scan finds, and that is the safer boundary.

The helper adds the step distance first and the extra distance second, in the order the present expressions use, and multiplies by a sign of 1 or −1. The axis that is not being walked gets a zero added, so it keeps its value. Points should come out the same as today. North's centre is the one spot where a different route reaches the same figure, so it may differ in the last floating-point digit, which no one will see.

An unrecognised direction needs a thought. At present checkPosition and newPosition then stay at Vector2.zero, and I keep that by having the helper return zero when neither axis has a sign. The beam branches are different: today none of them runs in that case, whereas the common calculation would fill in a centre and a horizontal scale. That only matters if the world origin happens to be a blocker, and directions are probably always one of the four letters, so I accept it.

Depth is a real per-facing choice, not an accident of duplication. North puts the beam at z + 0.002, south at z − 0.001, and east and west at z − 0.002. I keep these three values as one small selection beside the centre. Folding them together would risk altering draw order, which has nothing to do with where the beam lies on the plane.

Scale still depends on the axis. Vertical beams put the length in y and keep the partner's x and z; horizontal beams put it in x and keep y and z. LaserOn asks the same question when it decides whether to turn the light sprite, so I give the vertical test a name, FacesVertically, and use it in both places. The condition is unchanged, so the sprite is turned for exactly the same facings. The step length also gets a name, stepLength, next to stepCount, whose description already speaks of 0.64-unit steps.

Nothing changes for other code in how it calls this class. Laser.cs and EventTriggerFloor.cs rely on members such as TripLaser, LaserOff and securityType, and none of those are involved. The helpers are private. What a player can notice is that a south-facing beam sits 0.04 lower, and its trigger area probably moves with it. I would check in a level that the south sprite was not drawn to compensate for the old offset, though the north case being centred argues against that.

A test should place an emitter at a known point, block step 4 and check each facing: partner position, laserPosition, laserScale and the z offset. South should give a centre of 9.00 from y = 10, and the other three should match today's figures within a small tolerance. A second case with the blocker on step 1 guards the short beam, where south should give 9.96. The most useful general assertion is that the beam's centre equals the midpoint of the two emitters right after the scan, whatever the facing.

@@ -87,6 +87,10 @@
 	/// reads it, and only a beam found in fewer than 6 steps can become Explosive.
 	/// </summary>
 	private int stepCount = 0;
+	/// <summary>
+	/// Distance covered by one step of the scan.
+	/// </summary>
+	private const float stepLength = 0.64f;
 
 	/// <summary>
 	/// Clients look this id up with ClientScene.FindLocalObject to find the Laser. The two ids
@@ -665,46 +669,16 @@
 		while (!stop && stepCount < 100)
 		{
 			stepCount += 1;
-			Vector2 checkPosition = Vector2.zero;
-			if (direction == "E")
-			{
-				checkPosition = new Vector2(tr.position.x + (stepCount * 0.64f), tr.position.y);
-			}
-			else if (direction == "W")
-			{
-				checkPosition = new Vector2(tr.position.x - (stepCount * 0.64f), tr.position.y);
-			}
-			else if (direction == "N")
-			{
-				checkPosition = new Vector2(tr.position.x, tr.position.y + (stepCount * 0.64f) + 0.08f);
-			}
-			else if (direction == "S")
-			{
-				checkPosition = new Vector2(tr.position.x, tr.position.y - (stepCount * 0.64f));
-			}
+			// Only north looks slightly past the step
+			Vector2 checkPosition = PointAhead(stepCount, direction == "N" ? 0.08f : 0f);
 
 			//check if there is a wall there
 			if (gc.tileInfo.IsOverlappingBlocker(checkPosition) != null && gc.serverPlayer)
 			{
 				stop = true;
-				Vector2 newPosition = Vector2.zero;
+				// The partner sits on the last clear step, pushed a little further toward the blocker
+				Vector2 newPosition = PointAhead(stepCount - 1, FacesVertically() ? 0.08f : 0.24f);
 				GameObject whatObject = gr.objectPrefabDic["LaserEmitter"];
-				if (direction == "E")
-				{
-					newPosition = new Vector2(tr.position.x + ((stepCount - 1) * 0.64f) + 0.24f, tr.position.y);
-				}
-				else if (direction == "W")
-				{
-					newPosition = new Vector2(tr.position.x - ((stepCount - 1) * 0.64f) - 0.24f, tr.position.y);
-				}
-				else if (direction == "N")
-				{
-					newPosition = new Vector2(tr.position.x, tr.position.y + ((stepCount - 1) * 0.64f) + 0.08f);
-				}
-				else if (direction == "S")
-				{
-					newPosition = new Vector2(tr.position.x, tr.position.y - ((stepCount - 1) * 0.64f) - 0.08f);
-				}
 
 				// Spawned at z -0.7, then moved to the layered z computed on the next lines.
 				Vector3 spawnPos = new Vector3(newPosition.x, newPosition.y, -0.7f);
@@ -748,28 +722,20 @@
 				newShadowBoxCollider.size = mainShadowCollider.size;
 				newShadowBoxCollider.offset = mainShadowCollider.offset;
 
-				// For north and south, the beam centre lies halfway between the emitter and the
-				// blocked point pulled back one step. Its y scale is the distance to the partner.
-				// East and west measure to the partner's x instead.
-				if (direction == "N")
-				{
-					laserPosition = new Vector3((tr.position.x + checkPosition.x) / 2f, (tr.position.y + checkPosition.y - 0.64f) / 2f, tr.position.z + 0.002f);
-					laserScale = new Vector3(newObjectReal.tr.localScale.x, Vector2.Distance(tr.position, newPosition), newObjectReal.tr.localScale.z);
-				}
-				else if (direction == "S")
-				{
-					laserPosition = new Vector3((tr.position.x + checkPosition.x) / 2f, (tr.position.y + checkPosition.y + 0.64f) / 2f, tr.position.z - 0.001f);
-					laserScale = new Vector3(newObjectReal.tr.localScale.x, Vector2.Distance(tr.position, newPosition), newObjectReal.tr.localScale.z);
-				}
-				else if (direction == "E")
-				{
-					laserPosition = new Vector3((tr.position.x + newPosition.x) / 2f, (tr.position.y + checkPosition.y) / 2f, tr.position.z - 0.002f);
-					laserScale = new Vector3(Vector2.Distance(tr.position, newPosition), newObjectReal.tr.localScale.y, newObjectReal.tr.localScale.z);
-				}
-				else if (direction == "W")
-				{
-					laserPosition = new Vector3((tr.position.x + newPosition.x) / 2f, (tr.position.y + checkPosition.y) / 2f, tr.position.z - 0.002f);
-					laserScale = new Vector3(Vector2.Distance(tr.position, newPosition), newObjectReal.tr.localScale.y, newObjectReal.tr.localScale.z);
+				// For every facing, the beam centre lies halfway between this emitter and the
+				// partner, and the beam is as long as the distance between them. Only the z offset
+				// and the stretched axis depend on the direction.
+				float beamLength = Vector2.Distance(tr.position, newPosition);
+				float zOffset = direction == "N" ? 0.002f : (direction == "S" ? -0.001f : -0.002f);
+				laserPosition = new Vector3((tr.position.x + newPosition.x) / 2f, (tr.position.y + newPosition.y) / 2f, tr.position.z + zOffset);
+				Vector3 partnerScale = newObjectReal.tr.localScale;
+				if (FacesVertically())
+				{
+					laserScale = new Vector3(partnerScale.x, beamLength, partnerScale.z);
+				}
+				else
+				{
+					laserScale = new Vector3(beamLength, partnerScale.y, partnerScale.z);
 				}
 
 				otherLaserEmitter = clone.GetComponent<LaserEmitter>();
@@ -811,6 +777,28 @@
 				otherLaserEmitter.startingSpriteBoxColliderOffset = this.objectHitbox.offset;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The point that lies the given number of steps plus extraDistance along the facing direction.
+	/// Returns zero when direction is none of N, S, E and W.
+	/// </summary>
+	private Vector2 PointAhead(int steps, float extraDistance)
+	{
+		int xSign = direction == "E" ? 1 : (direction == "W" ? -1 : 0);
+		int ySign = direction == "N" ? 1 : (direction == "S" ? -1 : 0);
+		if (xSign == 0 && ySign == 0)
+		{
+			return Vector2.zero;
+		}
+		float x = tr.position.x + (xSign * steps * stepLength) + (xSign * extraDistance);
+		float y = tr.position.y + (ySign * steps * stepLength) + (ySign * extraDistance);
+		return new Vector2(x, y);
+	}
+
+	private bool FacesVertically()
+	{
+		return direction == "N" || direction == "S";
 	}
 
 	public void ToggleLaser()
@@ -864,7 +852,7 @@
 			laser.laserEmitter = this;
 			laser.laserEmitter2 = otherLaserEmitter;
 
-			if (direction == "N" || direction == "S")
+			if (FacesVertically())
 			{
 				// Vertical beams turn the light sprite 90 degrees. Both orientations squash it to
 				// 0.4 on y.
